Deleting an ordinary register fails if any of its items has no linked main item, or is a REGISTER_ITEM other than REGISTER_ITEM_V2. The handler throws an exception and the register cannot be removed. Every ordinary register should be deletable, whatever mix of items it holds, with linked main items still detached and kept.

The register handlers should also be tidied. Main registers are loaded twice, and both the refusal for accepted registers and the stored procedure calls are repeated across the main and hospital handlers. Each should exist once, with the refusal text, procedure names and parameters unchanged.

I start with REGISTER_Notify, because the failure is there. For a register that is not a REGISTER_MAIN, it loads the items and walks them with a foreach whose variable is typed REGISTER_ITEM_V2. The first statement in the loop body sets item.RegisterItemInMain.Register to null. Both steps assume something about the data that the surrounding code does not guarantee.

The first assumption is that every item is a REGISTER_ITEM_V2. The fetch paths in the same method suggest otherwise. The link to the main item is loaded through REGISTER_ITEM, while the Ino reference is loaded through a StepAs for AKUZ.REGISTER_ITEM_V2. That narrowing step only makes sense if the collection can hold other items. When it does, the implicit cast in the foreach throws InvalidCastException before the item is handled at all.

The second assumption is that every item is linked to a main item. An ordinary register's item that was never placed in a main register probably has a null RegisterItemInMain, and the assignment through it then throws NullReferenceException. The later test of item against null does not help, because item has already been dereferenced by then. The value that needs testing is the link, not the item.

Take an ordinary register with two REGISTER_ITEM_V2 items, where the first has a main item and an Ino record and the second has neither. Under the present lines, the first item queues an update of its main item, a delete of its Ino record and a delete of itself. The second item then throws NullReferenceException. Under the new lines, the same three processes are queued in the same order, followed by one delete for the second item, so four processes in total.

Now take an ordinary register whose only item is a plain REGISTER_ITEM with a linked main item. Today the foreach throws InvalidCastException and nothing is queued for that item. With the new lines the handler queues two processes: an update that detaches the main item, then a delete of the item itself. There is no Ino step, because RegisterItemIno is read only from a REGISTER_ITEM_V2.

So I type the loop variable as REGISTER_ITEM and move the work for one item into its own method. That method detaches the main item only if there is one, uses an as cast to reach RegisterItemIno, and always queues the delete of the item. For a linked REGISTER_ITEM_V2 the order stays as it is now: main item update, Ino delete, item delete. That order matters because the records probably reference one another in the database.

One alternative would be to skip items that are not REGISTER_ITEM_V2. I reject it, because the register would then be deleted while some of its items are still there, and the result would be either a constraint failure or orphaned rows. Another would be to hand ordinary registers to a stored procedure, as main registers are. That needs a new procedure on the server, whereas the existing kernel processes already do what is needed.

The main register branch is awkward in a different way. It sets FetchAttributes to IsTaked and fetches, and then control falls through to a register.Fetch() shared by both branches, so the same object is loaded again with the same attributes. After that, a second type test picks out the main register once more in order to queue its procedure. I let the first branch queue sp_DeleteRegisterMainItems and return. The main register is then loaded once, and the rest of the method deals only with ordinary registers.

The check for accepted registers appears twice with the same Russian message, once for REGISTER_MAIN and once for HOSPITAL_REESTR. It is one business rule, so I put the text in one constant and the test in one small helper that takes the bool. The two handlers keep their own fetch calls, since the hospital one uses Fetch(true) and the main one uses Fetch() without an argument. I have no reason to unify those.

Four register handlers also build a Hashtable with a single key and pass it to ExecStoredProcedureProcess.Create. A helper that takes the procedure name, the parameter name and the key replaces all four copies. The names have to be carried over exactly: RegisterMain, RegisterItemID, Register and HospRegisterItemID. The procedures receive them, so a slip would probably only surface in the database. I take the key as object, because Hashtable.Add accepts an object anyway and the helper then need not know the type of PrimaryKey.

Abort probably throws, but I do not want to depend on that. In both handlers the accepted test comes before the procedure is queued, with no return between the two, and I keep that sequence. Whatever Abort does today, an accepted register ends up in the same state afterwards.

The handler methods are called by name with the process from another part of this partial class, so their names and signatures stay as they are. The new methods are private and static and carry no Notify attribute, so they should not be picked up as handlers. Because the class is partial, I give them names specific to registers to lower the risk of a clash with members elsewhere. The comment at the top of the file should mention the shared helpers, and its statement that handlers share no state stays true, because a constant is not state.

One point still has to be checked: whether a plain REGISTER_ITEM has dependent records of its own that must go first, as the Ino record does for REGISTER_ITEM_V2. Nothing in this handler refers to any, so I do not invent a step for them. If such records exist, the database would probably refuse the delete, which is no worse than the exception thrown today.

Tests should pin down the queued processes for an ordinary register that mixes a linked V2 item with an Ino record, an unlinked V2 item, and a plain item both with and without a link. They should assert the order and that main items are updated, never deleted. An empty ordinary register should queue nothing here. For main and hospital registers, tests should check the refusal text when IsTaked is true, and the exact procedure and parameter names when it is false. The two item handlers need the same check on names.

@@ -3,7 +3,8 @@
  * attribute with DeleteProcess, and takes its target from process.Object. It then loads only the
  * attributes it needs with FetchAttributes and Fetch. Finally it either aborts the process with a
  * message or appends follow-up processes, such as stored procedures, updates or deletes. The
- * handlers share no state.
+ * handlers share no state. The handlers for registers and their items share private helpers that
+ * refuse accepted registers and queue stored procedures.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -18,6 +19,11 @@
 {
     internal partial class DeleteNotifyHandler : BaseHandler
     {
+        /// <summary>
+        /// The refusal shown for an accepted register, whether main or hospital.
+        /// </summary>
+        private const string RegisterTakedMessage = "Принятый счет-реестр нельзя удалить.";
+
         /// <summary>
         /// Refuses to delete a bed-amount period if movement cards posted inside it would be left
         /// without another period of the same division and structure bed covering their posting
@@ -90,8 +96,9 @@
         }
 
         /// <summary>
-        /// Prevents deleting an accepted main register. For other registers, it queues the
-        /// unlinking and removal of their items.
+        /// Prevents deleting an accepted main register and hands the items of other main registers
+        /// to a stored procedure. For ordinary registers, it queues the removal of every item,
+        /// whatever its type and whether or not it is linked to a main item.
         /// </summary>
         [Notify(typeof(REGISTER), ProcessType = typeof(DeleteProcess))]
         private void REGISTER_Notify(VCLib.Common.Process process)
@@ -104,41 +111,41 @@
                 // refused here.
                 registerMain.FetchAttributes = new PathsCollection(REGISTER.siaIsTaked);
                 registerMain.Fetch();
-                if (registerMain.IsTaked.Value)
-                    process.Abort("Принятый счет-реестр нельзя удалить.");
-            }
-            else
-            {
-                // For other registers, each item's link into a main item and the REGISTER_ITEM_V2
-                // Ino reference are loaded for the loop below.
-                register.FetchAttributes = new PathsCollection(new Path(REGISTER.sicRegisterItems, REGISTER_ITEM.sipRegisterItemInMain));
-                register.FetchAttributes.Add(new Path(REGISTER.sicRegisterItems, new StepAs("AKUZ.REGISTER_ITEM_V2"), REGISTER_ITEM_V2.silRegisterItemIno));
-            }
-            // This runs for both branches, so a main register is fetched a second time here.
-            register.Fetch();
-            if(register is REGISTER_MAIN)
-            {
+                AbortIfRegisterTaked(process, registerMain.IsTaked.Value);
                 // A main register's items are removed by a stored procedure keyed by the
                 // register's primary key. The return skips the per-item loop.
-                Hashtable reps = new Hashtable();
-                reps.Add("RegisterMain", register.PrimaryKey);
-                process.Add(ExecStoredProcedureProcess.Create("sp_DeleteRegisterMainItems", reps));
+                QueueRegisterProcedure(process, "sp_DeleteRegisterMainItems", "RegisterMain", registerMain.PrimaryKey);
                 return;
             }
 
-            // The foreach casts every item to REGISTER_ITEM_V2 and throws InvalidCastException for
-            // any other item type.
-            foreach (REGISTER_ITEM_V2 item in register.RegisterItems)
+            // For ordinary registers, each item's link into a main item is loaded for the loop
+            // below, and so is the Ino reference that only REGISTER_ITEM_V2 items have.
+            register.FetchAttributes = new PathsCollection(new Path(REGISTER.sicRegisterItems, REGISTER_ITEM.sipRegisterItemInMain));
+            register.FetchAttributes.Add(new Path(REGISTER.sicRegisterItems, new StepAs("AKUZ.REGISTER_ITEM_V2"), REGISTER_ITEM_V2.silRegisterItemIno));
+            register.Fetch();
+            foreach (REGISTER_ITEM item in register.RegisterItems)
+                QueueRegisterItemDelete(process, item);
+        }
+
+        /// <summary>
+        /// Queues the processes that remove one item of an ordinary register: the update of its
+        /// main item, the deletion of its Ino record and the deletion of the item, in that order.
+        /// The first two are left out when the item has no such record.
+        /// </summary>
+        private static void QueueRegisterItemDelete(VCLib.Common.Process process, REGISTER_ITEM item)
+        {
+            // The linked main item is detached from its register and queued for update rather than
+            // deleted. An item that is not linked to a main item has nothing to detach.
+            if (item.RegisterItemInMain != null)
             {
-                // The linked main item is detached from its register and queued for update rather
-                // than deleted. After that, its Ino record, if present, and then the item itself
-                // are queued for deletion, in that order.
                 item.RegisterItemInMain.Register = null;
                 process.Add(KernelUpdateProcess.Create(item.RegisterItemInMain));
-                if(item != null && item.RegisterItemIno != null)
-                    process.Add(KernelDeleteProcess.Create(item.RegisterItemIno));
-                process.Add(KernelDeleteProcess.Create(item));
             }
+            // Only REGISTER_ITEM_V2 items can have an Ino record.
+            REGISTER_ITEM_V2 itemV2 = item as REGISTER_ITEM_V2;
+            if (itemV2 != null && itemV2.RegisterItemIno != null)
+                process.Add(KernelDeleteProcess.Create(itemV2.RegisterItemIno));
+            process.Add(KernelDeleteProcess.Create(item));
         }
 
         /// <summary>
@@ -148,9 +155,7 @@
         private void REGISTER_ITEM_Notify(VCLib.Common.Process process)
         {
             REGISTER_ITEM item = (REGISTER_ITEM)process.Object;
-            Hashtable reps = new Hashtable();
-            reps.Add("RegisterItemID", item.PrimaryKey);
-            process.Add(ExecStoredProcedureProcess.Create("sp_DeleteRegisterMainItemRef", reps));
+            QueueRegisterProcedure(process, "sp_DeleteRegisterMainItemRef", "RegisterItemID", item.PrimaryKey);
         }
 
         /// <summary>
@@ -164,13 +169,10 @@
             hospital_reestr.FetchAttributes = new PathsCollection(HOSPITAL_REESTR.siaIsTaked);     
             hospital_reestr.Fetch(true);
 
-            if (hospital_reestr.IsTaked.Value)
-                process.Abort("Принятый счет-реестр нельзя удалить.");
+            AbortIfRegisterTaked(process, hospital_reestr.IsTaked.Value);
 
             // The key is passed under the name "Register", which the stored procedure receives.
-            Hashtable reps = new Hashtable();
-            reps.Add("Register", hospital_reestr.PrimaryKey);
-            process.Add(ExecStoredProcedureProcess.Create("sp_DeleteHospReestrMainItems", reps));
+            QueueRegisterProcedure(process, "sp_DeleteHospReestrMainItems", "Register", hospital_reestr.PrimaryKey);
         }
 
         /// <summary>
@@ -181,9 +183,29 @@
         {
             HOSPITAL_REESTR_ITEM item = (HOSPITAL_REESTR_ITEM)process.Object;
 
+            QueueRegisterProcedure(process, "sp_DeleteHospReestrMainItemRef", "HospRegisterItemID", item.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Aborts the process if the register being deleted is already accepted. The rule is the
+        /// same for main and hospital registers.
+        /// </summary>
+        private static void AbortIfRegisterTaked(VCLib.Common.Process process, bool isTaked)
+        {
+            if (isTaked)
+                process.Abort(RegisterTakedMessage);
+        }
+
+        /// <summary>
+        /// Queues a stored procedure whose only parameter is the primary key of the register or
+        /// register item being deleted.
+        /// </summary>
+        private static void QueueRegisterProcedure(VCLib.Common.Process process, string procedureName, string keyParameter, object primaryKey)
+        {
+            // The procedure receives the key under the name given in keyParameter.
             Hashtable reps = new Hashtable();
-            reps.Add("HospRegisterItemID", item.PrimaryKey);
-            process.Add(ExecStoredProcedureProcess.Create("sp_DeleteHospReestrMainItemRef", reps));
+            reps.Add(keyParameter, primaryKey);
+            process.Add(ExecStoredProcedureProcess.Create(procedureName, reps));
         }
 
         /// <summary>
